When a player picks an item or accessory that no unit can take, the popup listing candidate units opens blank. Nothing says whether the list is still loading, broken or really empty. The popup should tell the player that no unit can take the selection, with separate wording for items and accessories. Scenes that do not set up such wording must keep working as they do today.

The popup gets its candidates in two ways: `drawHeroList` asks for units by the item's `JOB_TYPE` and `RANK`, and `drawHeroListAcc` asks by `ACCESSORY_IDX`. Either query can plausibly come back with no units. In the item case the code calls `clearUnits()` and then walks `unit_list`, so an empty list leaves an empty grid and no explanation. Nothing in the accessory path reacts to an empty result either, between fetching the list and setting `slot` to 5. The player cannot tell a correct empty answer from a failure.

I want the wording to live in the scene rather than in this script, because I don't know how the game handles its languages and a literal string here would probably sidestep that. So I add two public `GameObject` fields, `EmptyItemNotice` and `EmptyAccNotice`, which a designer fills with whatever label or art fits. Two objects rather than one, because the reasons differ: an item is matched on job and rank, an accessory on its index, and one shared sentence would have to be vague. Closing the popup automatically on an empty list is the other option, but then a tap would seem to do nothing, which explains even less.

Each draw method sets both notices every time, not only its own. Take an item with 0 candidates followed by an accessory with 2. Today the first gives a blank grid with no message. With the new lines, the first draw turns `EmptyItemNotice` on and `EmptyAccNotice` off, and the second turns both off, since its count is 2 and the item notice is always hidden there. If the accessory also had 0 candidates, only `EmptyAccNotice` would be showing. Without the explicit hide, the item notice would linger over the accessory list.

Existing scenes have neither field assigned, so the small helper `setNoticeVisible` skips an unassigned object. In such a scene an empty list looks exactly as it does now. The notices also have to sit outside `HeroGrid`: the grid is emptied on each redraw, so a notice placed under it would probably be destroyed along with the old slots. I put that in the comment by the fields, since it is a scene setup mistake that the compiler cannot catch. The visibility is decided from `unit_list.Count` right after the query and not from the grid's children, because destroyed slots may still be counted there until the end of the frame.

A test should drive both draw methods with 0 and with at least 1 candidate and check the active state of both notices each time. It should include the switch from an empty item list to a filled accessory list, and the reverse. One more case should leave both fields unassigned and confirm that drawing an empty list raises nothing. Whether the notices look right over the popup still has to be checked in the scene itself.

@@ -13,6 +13,10 @@
 
 	public UIGrid HeroGrid;
 	public GameObject UnitSlotPrefab;
+	// Optional notices shown when no unit can take the selected item or accessory.
+	// Keep them outside HeroGrid, whose children are cleared on every redraw.
+	public GameObject EmptyItemNotice;
+	public GameObject EmptyAccNotice;
 	long sel_item_seq = 0;
 	long sel_acc_seq = 0;
 	int slot = 0;
@@ -32,6 +36,10 @@
 		// Candidates are filtered by the item's JOB_TYPE and RANK, with a third argument of 1.
 		unit_list = MainDataManager.instance.getUnitList (item.JOB_TYPE, item.RANK, 1);
 
+		// Both notices are set, so one left over from an accessory does not linger.
+		setNoticeVisible(EmptyItemNotice, unit_list.Count == 0);
+		setNoticeVisible(EmptyAccNotice, false);
+
 		clearUnits();
 		foreach (UnitInfo unit in unit_list) {
 
@@ -47,6 +55,13 @@
 		GameExtensions.InvokeDelayed(this, HeroGrid.Reposition, 0.2f);
 	}
 	
+	// A scene may leave a notice unassigned; the list is then drawn without it.
+	void setNoticeVisible(GameObject notice, bool visible) {
+		if (notice != null) {
+			notice.SetActive (visible);
+		}
+	}
+
 	void drawHeroListAcc() {
 		sel_acc_seq = MainDataManager.instance.GetSelectedUserAccessorySeq();
 		sel_item_seq = 0;
@@ -54,6 +69,10 @@
 		
 		List<UnitInfo> unit_list = null;
 		unit_list = MainDataManager.instance.getUnitListByAcc (item.ACCESSORY_IDX);
+
+		// Both notices are set, so one left over from an item does not linger.
+		setNoticeVisible(EmptyAccNotice, unit_list.Count == 0);
+		setNoticeVisible(EmptyItemNotice, false);
 		
 		slot = 5;
 
